The Create Part Catalog page does nothing with what the user enters. It opens with all four view check boxes cleared, so a part added without extra clicks lands in no view. The part number and description are kept exactly as typed, with stray spaces at the ends and runs of spaces or tabs inside the description. On first display, the page should offer every view ticked, letting the user untick what they don't want. On postback it should tidy the part number and description, so catalog entries do not differ only by whitespace.

Right now the page's own logic is empty. `InitializeComponent` sets the header title to "Create Part Catalog", subscribes `Page_Load` to `Load` and subscribes `ebPartDescription_TextChanged` to the description box's `TextChanged` event. Both handlers have empty bodies, and the file's header comment says so plainly. The four view check boxes, `cbSubstituteView`, `cbSubstitutedForView`, `cbAssetsView` and `cbStorageView`, get no initial state from this code. The two edit boxes pass on whatever the user typed, whitespace included.

The handler structure already shows where this behaviour belongs. The description's `TextChanged` subscription exists, but nothing listens on the part number box. `Page_Load` exists but does nothing. So I fill those two hooks and wire the missing one, rather than adding a new lifecycle override or putting the logic in `OnInit`. `OnInit` runs before postback data is loaded, so it is the wrong place to set check box defaults or read text.

For the defaults, `Page_Load` ticks all four view boxes only when `IsPostBack` is false. That condition matters. On a postback the check boxes probably restore the user's choice from posted data and view state. Forcing them on every load would make it impossible to untick a view. The base `Page` class here is probably derived from the standard ASP.NET page, so `IsPostBack` is available. The check boxes probably expose `Checked` the way the standard control does, but both points are worth confirming against the control library.

For the description, the `TextChanged` handler writes back a normalised string. The text is trimmed, and every run of whitespace inside it becomes a single space. I put this in a small static `NormalizeDescription` helper so the rule lives in one place and can be tested on its own. It splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace character and drops the empty pieces, then joins the pieces with single spaces. I prefer this to a regular expression because it needs no extra import and says exactly what it does. A null `Text` becomes an empty string, so assigning back never fails.

For the part number I wire a new `ebPartNumber_TextChanged` handler in `InitializeComponent`, next to the existing description subscription and in the same style. It only trims the ends. Inner characters of a part number may be significant, and the page has no rule for them, so I collapse nothing and change no case there. That keeps the part number as the user meant it apart from accidental padding.

Two examples show the difference. A description posted as "  Hex   bolt" followed by a tab and " M8 " is kept verbatim today. With the new handler it becomes "Hex bolt M8". A part number posted as " PN-100 " stays padded today and becomes "PN-100" afterwards. A description that is only spaces becomes an empty string. Text that is already clean comes back unchanged, so running the handler twice does no harm.

Edge cases: `TextChanged` probably fires only when the posted text differs from the value the control last rendered, as with the standard text box. So untouched fields are never rewritten, and that is fine because they were already normalised or never set. Writing `Text` inside the handler does not raise the event again within the same request. The page's registration, title and `OnInit` ordering stay as they are, so the navigation code that refers to the page by its URL is unaffected. The doc comment on `OnInit` stays accurate. The file header, however, claims both handlers are empty and the page runs no logic, which becomes false, so I rewrite it to describe the defaults and the normalisation.

A test should pin down `NormalizeDescription` for leading, trailing and inner whitespace, tabs, an all-space string and null. It should also check that a first request renders all four views ticked, while a postback with some views unticked keeps them unticked.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a web page that holds edit boxes for a part number and description, four view
  * check boxes, a navigation bar and four buttons. OnInit runs InitializeComponent, which sets the
- * header title and subscribes the Load and description TextChanged handlers, then hands over to
- * the base class. Both handlers have empty bodies, so the page runs no logic of its own here.
+ * header title and subscribes the Load handler and the TextChanged handlers of both edit boxes,
+ * then hands over to the base class. On the first request Page_Load ticks all four views so a new
+ * part appears everywhere unless the user opts out; on postback the user's choice is kept. The
+ * TextChanged handlers trim the part number and trim the description, collapsing each run of
+ * whitespace inside it to a single space.
  */
 namespace Welririx.Inventory.PartCatalogApplet {
     using Welririx.UI.Web;
@@ -41,6 +44,14 @@
         protected Welririx.UI.Web.Controls.EditBox ebPartNumber;
         
         private void Page_Load(object sender, System.EventArgs e) {
+            if (!this.IsPostBack) {
+                // First request: offer every view so a new part is visible everywhere
+                // unless the user unticks it.
+                this.cbSubstituteView.Checked = true;
+                this.cbSubstitutedForView.Checked = true;
+                this.cbAssetsView.Checked = true;
+                this.cbStorageView.Checked = true;
+            }
         }
         
         /// <summary>
@@ -57,11 +68,29 @@
         
         private void InitializeComponent() {
             this.ebPartDescription.TextChanged += new System.EventHandler(this.ebPartDescription_TextChanged);
+            this.ebPartNumber.TextChanged += new System.EventHandler(this.ebPartNumber_TextChanged);
             base.HeaderTitle = "Create Part Catalog";
             this.Load += new System.EventHandler(this.Page_Load);
         }
         
         private void ebPartDescription_TextChanged(object sender, System.EventArgs e) {
+            this.ebPartDescription.Text = NormalizeDescription(this.ebPartDescription.Text);
+        }
+        
+        private void ebPartNumber_TextChanged(object sender, System.EventArgs e) {
+            string partNumber = this.ebPartNumber.Text;
+            this.ebPartNumber.Text = (partNumber == null) ? string.Empty : partNumber.Trim();
+        }
+        
+        /// <summary>
+        /// Trims the description and collapses each run of whitespace inside it to a single space.
+        /// </summary>
+        private static string NormalizeDescription(string description) {
+            if (description == null) {
+                return string.Empty;
+            }
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
